When the resource list editor opens its form or shows one of its notices, the window has no declared owner, although the design-time host passes in a service provider that can supply one. The window can then end up behind the designer or on the wrong screen while the host waits for an answer. Please have the form and all three notices belong to the host's window whenever the host offers one. Hosts that offer nothing must keep working as they do today, and the message texts, titles, and OK and Cancel handling must not change.

EditValue puts up four windows: three notices, for an unset map ID, an unset resource manager ID and a manager with no resources, and then the form itself. Each notice calls the MessageBox.Show overload that takes only a text and a caption, and the form is opened with ShowDialog and no argument. None of them says which window it belongs to. Windows Forms then falls back to whatever window is active on the calling thread. That is often the right one, but it is a guess.

The guess matters because this code runs inside somebody else's application. A design-time host can have several top-level windows, floating tool windows and more than one monitor. If the active window is not the one the user is working in, or the thread has none, a modal window can sit behind the designer while the designer refuses input. To the user that looks like a hang. The method already receives the remedy as its provider argument, which the windows currently ignore.

Two standard services cover the need, and both live in System.Windows.Forms.Design. IWindowsFormsEditorService is what a property grid hands to a type editor so that the editor can show a form, and its ShowDialog takes a Form and returns a DialogResult. IUIService describes the host's user interface, and its GetDialogOwnerWindow returns the window that dialogs should belong to. For the form I ask for the editor service first, because it exists for exactly this case and lets the grid manage the modal call. If it is missing, I open the form directly with the owner from IUIService.

For the notices I could call ShowMessage on IUIService instead. I prefer to keep MessageBox.Show and only pass it an owner. ShowMessage leaves the look of the box to the host, so the caption or the icon might come out differently, and it would still need a second path for hosts without the service. With the owner overload there is one path, the same kind of box, and the same text and title. The three calls differ only in their message key, so one private helper that takes the key and the provider replaces them and keeps the ownership rule in a single place.

The fallback is simple because a null owner is legal in both calls. MessageBox.Show with a null IWin32Window behaves like the overload without an owner, and so does Form.ShowDialog. The owner lookup can therefore return null when IUIService is absent, and neither caller needs a branch for it. A host that answers null to every GetService call gets precisely the present behaviour.

Take a print task whose Map is an empty string, with a provider that offers IUIService. Today the PrintTaskResourceEditorNoMap text appears in a box with no owner, and value is returned. With the change the same text appears under the same PrintTaskDescription title, owned by the window from GetDialogOwnerWindow, and value is still returned. Now take a manager with one resource item and a provider that offers IWindowsFormsEditorService. Today resourceListEditorForm.ShowDialog() runs without an owner. Afterwards the service shows the form, and a result of DialogResult.OK still leads to value being read from resourceListEditorForm.Value, while Cancel leaves value as it came in.

The editor is also created directly by the print task designer, and it is named in an Editor attribute on the legend item settings. Both rely only on the public class and its parameterless construction, and neither of those changes, since all the additions are private static methods. What I would still check is the provider that the designer passes when it runs the editor itself. If that object claims to be an IWindowsFormsEditorService, its ShowDialog has to really show the form, because the editor now trusts it.

One visible side effect is position. An editor service is free to place the form relative to its own window, so the form may open somewhere other than where it does now. That is in keeping with the purpose, and I leave the form's own settings alone. The comment at the top of the file describes when windows appear, so it should also say who owns them.

A test can use a stub provider. With a stub editor service that records the form and returns OK, the service should be called once and the form's Value should come back; with Cancel, the original value should come back. With a stub that offers only IUIService, GetDialogOwnerWindow should be asked for the owner in each of the three notice cases. The case where the provider returns null for everything needs a manual look, since it opens real windows.

@@ -4,7 +4,8 @@
  * Map, then MapResourceManager. At each missing link it returns the value unchanged. It shows a
  * message box when an ID is unset or the manager has no resources. The value is replaced only when
  * the form closes with OK. GetEditStyle requests a modal dialog, so the property grid opens this
- * editor through a button.
+ * editor through a button. The form and the message boxes belong to the design-time host's window
+ * when the service provider offers one; otherwise they are shown without an explicit owner.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -36,7 +37,7 @@
 					return value;
 				if (string.IsNullOrEmpty(printTask.Map))
 				{
-					MessageBox.Show(Utility.GetStringResource("PrintTaskResourceEditorNoMap"), Utility.GetStringResource("PrintTaskDescription"));
+					ShowNotice(provider, "PrintTaskResourceEditorNoMap");
 					return value;
 				}
 				// If the ID does not resolve to a Map control on the page, editing ends silently.
@@ -46,7 +47,7 @@
 					return value;
 				if (string.IsNullOrEmpty(Map.MapResourceManager))
 				{
-					MessageBox.Show(Utility.GetStringResource("PrintTaskResourceEditorNoMRM"), Utility.GetStringResource("PrintTaskDescription"));
+					ShowNotice(provider, "PrintTaskResourceEditorNoMRM");
 					return value;
 				}
 				MapResourceManager mrm = ESRI.ArcGIS.ADF.Web.UI.WebControls.Utility.FindControl(Map.MapResourceManager, printTask.Page) as MapResourceManager;
@@ -54,18 +55,49 @@
 					return value;
 				if (mrm.ResourceItems.Count == 0)
 				{
-					MessageBox.Show(Utility.GetStringResource("PrintTaskResourceEditorNoResources"), Utility.GetStringResource("PrintTaskDescription"));
+					ShowNotice(provider, "PrintTaskResourceEditorNoResources");
 					return value;
 				}
 				// The form receives the manager and the current value. If the dialog is cancelled,
 				// the original value is returned.
 				ResourceListEditorForm resourceListEditorForm = new ResourceListEditorForm(mrm, value);
-				if (resourceListEditorForm.ShowDialog() == DialogResult.OK) 
+				if (ShowEditorForm(provider, resourceListEditorForm) == DialogResult.OK)
 				{
 					value = resourceListEditorForm.Value;
 				}
 			}
 			return value;
+		}
+		/// <summary>
+		/// Shows the string resource with the given key in a message box that belongs to the
+		/// host's window.
+		/// </summary>
+		private static void ShowNotice(System.IServiceProvider provider, string messageKey)
+		{
+			MessageBox.Show(GetDialogOwner(provider), Utility.GetStringResource(messageKey), Utility.GetStringResource("PrintTaskDescription"));
+		}
+		/// <summary>
+		/// Shows the form through the host's editor service, or directly if there is none.
+		/// </summary>
+		private static DialogResult ShowEditorForm(System.IServiceProvider provider, ResourceListEditorForm form)
+		{
+			// A property grid offers this service so that it can manage the modal call itself.
+			IWindowsFormsEditorService editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+			if (editorService != null)
+				return editorService.ShowDialog(form);
+			return form.ShowDialog(GetDialogOwner(provider));
+		}
+		/// <summary>
+		/// Gets the window that dialogs should belong to, or null if the host does not offer one.
+		/// </summary>
+		private static IWin32Window GetDialogOwner(System.IServiceProvider provider)
+		{
+			IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+			// A null owner is valid for message boxes and forms alike; they then fall back to
+			// the active window.
+			if (uiService == null)
+				return null;
+			return uiService.GetDialogOwnerWindow();
 		}
 		/// <summary>
 		/// Displays the editor as a modal dialog in the Visual Studio Designer.
